The list operations keep restating the same steps. Converting a non-string collection to strings is written twice, with the rule for null elements explained in only one of the two places. Sort, Concat, Append, RemoveAt and Reverse each make their own copy of the input before working on it, and Slice clamps its range by hand although the calls it ends with already tolerate such ranges. Please state each rule once, so that a later correction cannot miss a twin. Results, ordering and exception types must stay the same; only the parameter name reported for a null first list in Concat may change, to match the other operations.

The conversion in ToStringList has two branches that do the same work. One handles a value that is an IList, the other any IEnumerable that is not a string, and both walk the elements and add item?.ToString() ?? string.Empty to a fresh list. The only real difference is that the IList branch sizes its result from list.Count up front. The comment on why null elements become empty strings sits in the first branch alone, so someone reading or correcting the second has no hint that the two must agree.

Every IList is also an IEnumerable, and a string is not an IList, so the second condition already accepts everything the first does. I can therefore keep one branch and choose the starting capacity inside it: the list's Count when the value is an IList, otherwise 0, which is what the parameterless constructor amounts to. Enumeration goes through the same non-generic interface as before, so element order and the conversion itself do not move.

Take an object array holding 1, null and "x". Today it enters the IList branch and comes out as "1", "" and "x". With a single branch it passes the IEnumerable test, gets a capacity of 3 and gives the same three strings. A lone string such as "abc" is still turned away by the value is not string test and reaches the throw, and so does null. A lazily produced sequence of numbers takes the same path with capacity 0.

I considered replacing the loop with Cast and Select followed by ToList. It would be shorter, but the presizing for lists would no longer be written down, and that is the one thing the separate branch contributes. Keeping the loop and folding the capacity choice into the constructor call preserves it at the cost of a single conditional.

The second repetition is the copying. Sort, Append and RemoveAt each call items.ToList(), alter the result and return it; Concat does the same through the List constructor; Reverse gets its fresh list from a LINQ chain. The promise that the caller's list is left alone is thus kept separately in five methods. I want that promise in one private helper that copies the input, hands the copy to an action and returns it, so each operation only says what it does to the copy.

For Sort the tempting alternative is OrderBy followed by ToList, which needs no helper. I avoid it because OrderBy is stable while List.Sort is not guaranteed to be. With ignoreCase set, "a" and "A" compare as equal, and their relative order in the result could then differ from what callers get now. Calling Sort on the copy with the same comparer keeps the present algorithm, so ties fall exactly as they do today.

RemoveAt keeps its explicit range check. List.RemoveAt also throws ArgumentOutOfRangeException for a bad index, so dropping the check looks like an easy saving, but the framework's message there is worded differently from the default one that the present throw produces. The check moves inside the action, still runs against the copy's Count, and still names index. An index of -1 or one equal to the count throws before anything is returned, as now.

Concat has one difference that a caller could observe. The List constructor reports a null argument under the name collection, while ToList reports it as source. Once Concat copies through the shared helper, a null first list still raises ArgumentNullException, but with the name source, which is what the other copying operations already give. A null second list is still met by AddRange after the copy is made, so that case is unchanged. The script API passes both arguments through its own list conversion first, so a script probably never reaches the null case at all.

Slice is a different sort of repetition. It returns early when start is at or past the end, then clamps the count between 0 and the remaining length, and finally calls Skip and Take. Those two already behave that way: Skip past the end leaves nothing, Take with a negative count gives nothing, and Take with too large a count stops at the last item. The only piece LINQ does not supply is the meaning of a negative start, so that is what should remain, together with its comment.

With five items, start 3 and count 10, the present lines reduce the count to 2 and return the last two items; the simpler form calls Skip(3) and Take(10) and gets the same two. With start -2 and no count, start becomes 3 in both forms, and taking up to the total of five again yields two items. Start 7 goes through the early return today and through an exhausted Skip afterwards, and either way the caller receives a new empty list.

I read items.Count into a local at the top of Slice instead of only where it is needed. It serves both the negative start and the default count, and it also means that a null list fails on that read whatever the other arguments are, just as it does now. Without it, a null list with a non-negative start and an explicit count would fail inside Skip with another exception type.

The cost of the helper is a delegate per call, and a small closure where the action uses an argument. Next to copying the whole list that is negligible, and I prefer it to a chain of LINQ calls that would alter sorting or bounds behaviour. The helper stays private, and every public signature is untouched, so the script API's calls to these methods compile as they are.

Tests should pin the behaviour that the shared code now carries. For conversion that means an untyped list and a plain enumerable, each with a null element, plus the throw for null and for a lone string. For Slice it means negative, past-the-end and oversized ranges as well as a negative count. For each copying operation, a test should check both the result and that the input list is still what it was, and RemoveAt needs its two boundary indexes. A Sort case with ignoreCase and distinct keys is enough, since the order of ties is not something to promise.

@@ -25,26 +25,16 @@
             return enumerableStrings.ToList();
         }
 
-        if (value is IList list)
-        {
-            var items = new List<string>(list.Count);
-            foreach (var item in list)
-            {
-                // Null elements become empty strings, so the result has the same count as the
-                // source.
-                items.Add(item?.ToString() ?? string.Empty);
-            }
-
-            return items;
-        }
-
         // Strings are excluded so a lone string is not split into characters; null and other
         // non-enumerables reach the throw.
         if (value is IEnumerable enumerable && value is not string)
         {
-            var items = new List<string>();
+            // An IList knows its size, so the result can be presized for it.
+            var items = new List<string>(value is IList list ? list.Count : 0);
             foreach (var item in enumerable)
             {
+                // Null elements become empty strings, so the result has the same count as the
+                // source.
                 items.Add(item?.ToString() ?? string.Empty);
             }
 
@@ -56,9 +46,8 @@
 
     public static IList<string> Sort(IList<string> items, bool ignoreCase = false)
     {
-        var result = items.ToList();
-        result.Sort(ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
-        return result;
+        var comparer = ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+        return ChangeCopy(items, copy => copy.Sort(comparer));
     }
 
     public static IList<string> Unique(IList<string> items)
@@ -66,37 +55,22 @@
 
     public static IList<string> Slice(IList<string> items, int start, int? count = null)
     {
+        var total = items.Count;
+
         // A negative start counts from the end: with 5 items, start -2 becomes 3 and the default
         // count yields the last two items; start -10 clamps to 0.
-        if (start < 0)
-        {
-            start = Math.Max(0, items.Count + start);
-        }
+        var first = start < 0 ? Math.Max(0, total + start) : start;
 
-        if (start >= items.Count)
-        {
-            return new List<string>();
-        }
-
-        var safeCount = count ?? (items.Count - start);
-        // The count is clamped into the remaining length, so a negative count gives an empty list.
-        safeCount = Math.Max(0, Math.Min(safeCount, items.Count - start));
-        return items.Skip(start).Take(safeCount).ToList();
+        // Skip past the end and Take of a negative count both give an empty list, and Take stops
+        // at the last item, so no further clamping is needed.
+        return items.Skip(first).Take(count ?? total).ToList();
     }
 
     public static IList<string> Concat(IList<string> first, IList<string> second)
-    {
-        var result = new List<string>(first);
-        result.AddRange(second);
-        return result;
-    }
+        => ChangeCopy(first, copy => copy.AddRange(second));
 
     public static IList<string> Append(IList<string> items, string value)
-    {
-        var result = items.ToList();
-        result.Add(value);
-        return result;
-    }
+        => ChangeCopy(items, copy => copy.Add(value));
 
     public static int IndexOf(IList<string> items, string value)
     {
@@ -112,18 +86,25 @@
     }
 
     public static IList<string> RemoveAt(IList<string> items, int index)
-    {
-        var result = items.ToList();
-        // The check runs on the copy, so an invalid index throws before anything is returned.
-        if (index < 0 || index >= result.Count)
+        => ChangeCopy(items, copy =>
         {
-            throw new ArgumentOutOfRangeException(nameof(index));
-        }
+            // The check runs on the copy, so an invalid index throws before anything is returned.
+            if (index < 0 || index >= copy.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
 
-        result.RemoveAt(index);
-        return result;
-    }
+            copy.RemoveAt(index);
+        });
 
     public static IList<string> Reverse(IList<string> items)
-        => items.Reverse().ToList();
+        => ChangeCopy(items, copy => copy.Reverse());
+
+    // Applies the change to a copy and returns that copy, so the caller's list stays unmodified.
+    private static IList<string> ChangeCopy(IList<string> items, Action<List<string>> change)
+    {
+        var copy = items.ToList();
+        change(copy);
+        return copy;
+    }
 }
